Code that opens the journal import window cannot tell afterwards whether anything was imported or the user just closed it. ShowForm should report how many receipts were imported while the window was open, zero if none, so callers can decide whether to refresh. Existing calls must keep working.

ShowForm is void today. It builds the form, blocks in ShowDialog, disposes the form and returns, so a user who imports three receipts and a user who closes the window straight away look the same to the caller. The information exists only inside the form, at the points where cJournal.ImportJournalFileList returns, and it is lost with the form.

I want ShowForm to return an int. A DialogResult or a bool would answer whether something happened, but not how much, and a partly finished run makes the difference matter. The per-receipt loop has already completed its earlier calls when a later one throws, and it never reaches Close. The form then probably stays open until the user closes it, and the caller should still hear about the receipts that went through. So the count has to go up directly after each successful call, not once at the end of the loop. With three receipts where the third call throws, closing the window afterwards gives nothing back today and gives 2 with the new lines. Closing without importing gives 0.

The other import path sends all its receipts in a single Transaction, so there I add the length of t.Receipt after the call. That way the result is right whichever path runs. The count belongs to the form instance, so each ShowForm call starts from zero. It accumulates over several import attempts in the same window, which means a receipt that is imported again on a second attempt counts again. I say so in the comment instead of hiding it.

A call that ignores the result still compiles as a plain statement, and the tests that recognise this form by its type are unaffected, since the form opens and closes as before. Passing ShowForm as a method group to a void delegate would no longer compile, so that still has to be checked. Tests should pin down 0 on a plain close, the full count after a clean import, and the partial count after a failure.

@@ -46,13 +46,24 @@
     }
 
 
-    public static void ShowForm(PersistenceManager pPersMgr, List<JournalReceipt> pJournalReceiptList)
+    /// <summary>
+    /// Receipts whose import call has returned without throwing since this form was created.
+    /// </summary>
+    private int mImportedCount;
+
+    /// <summary>
+    /// Opens the form modally and returns how many receipts were imported before it closed, or 0 if
+    /// none were. A receipt that is imported again in a second attempt counts again.
+    /// </summary>
+    public static int ShowForm(PersistenceManager pPersMgr, List<JournalReceipt> pJournalReceiptList)
     {
       xJournalImportDetails form = new xJournalImportDetails(pPersMgr, pJournalReceiptList);
       // ShowDialog blocks until the form closes, and a modal form is not disposed by Close, so
       // Dispose is called here.
       form.ShowDialog();
+      int importedCount = form.mImportedCount;
       form.Dispose();
+      return importedCount;
     }
 
     #endregion
@@ -101,6 +112,7 @@
           }
 
 					cJournal.ImportJournalFileList(mPersMgr, t);
+          mImportedCount += t.Receipt.Length;
           this.Close();
         }
 
@@ -142,6 +154,8 @@
 						// If this call throws, the earlier calls have already run, and Close is
 						// not reached.
 						cJournal.ImportJournalFileList(mPersMgr, t);
+            // Counted per call, so receipts imported before a failure are still reported.
+            mImportedCount++;
           }
           this.Close();
         }
